The file and image dialogs give users little to go on when something fails. Opening a broken model file reports "Invalid image file.". Every save failure says "Cannot save in this format." even when the real cause is a locked or read-only target. The image upload message has a typo, and a failed drop never says which file or why. The dialogs have no titles. The image picker defaults to "All files", and its JPEG and TIFF filters miss .jpg and .tif. Each message should say what was attempted, which file was involved and why it failed, and the pickers should be titled and list the common image extensions.

Each file operation in this part of the view model wraps its work in a try block and ends in a single fixed MessageBox text. SaveAction shows "Cannot save in this format." with the caption "Warning" for every exception. That includes failures that have nothing to do with format, such as the StreamWriter being denied access to a read-only or locked file. OpenAction catches any exception from OpenSpecificModel and reports "Invalid image file." under "Input format". That wording is wrong, because OpenAction opens models, not images. UploadImageAction shows "Invalid inpur format.", which has a typo. FileDropAction shows "Invalid input format." whether the dropped file was a model or an image. ExportRealToSVGAction repeats the save text.

None of these messages names the file, and none passes on the exception's message, even though that message usually explains the failure. For a deserialization error it probably gives the position in the XML. For file access it gives the denial. For the bitmap decoder it says that no imaging component fits. The user gets a generic line and cannot tell a wrong file from a permission problem.

Since every catch needs the same three parts (a summary of what was attempted, the file when one is known, and the reason), I will build that text in one small private static helper placed after PopulateExportData. It takes the summary, a path that may be null, and the exception. It appends only the file name through System.IO.Path.GetFileName, because a full path would make the box very wide. The file already writes System.IO.Path in full because the Shapes namespace also defines a Path, so I keep that form. The helper then appends e.Message, followed by the inner exception's message when there is one. XmlSerializer probably puts the actual cause in the inner exception, with the outer one only giving the position.

I keep a plain MessageBox.Show call at each site rather than moving the whole call into the helper. The sites use different icons on purpose: Stop for the two save paths and Warning for the three input paths. The helper only builds the text, and each site keeps its own icon and button choice.

Naming the file means the catch block needs the path, but today the path lives inside the try. In SaveAction the dialog is created inside the try. In FileDropAction filePath is declared inside the try. In ExportRealToSVGAction the path sits inside nested ifs. In each of these I declare a string filePath initialised to null before the try and assign it as soon as the dialog confirms or the drop is unpacked. A failure before that point, such as an exception from the options window, leaves it null, and the helper then leaves the file line out. That is the honest result when no file was chosen yet.

FileDropAction needs one more piece of state. To say "could not be opened as a model" versus "is not a supported image", the catch has to know which branch ran. I compute the extension test once into a bool, isModel, and the if branches on it. The test itself stays the same: GetExtension compared case-sensitively with ".proleed". "a.PROLEED" still goes to the image loader, as the existing comment says. When filePath is still null in the catch, the message falls back to a generic "dropped item" line. The NullReferenceException filter stays as it is, so a drop with no file list is still ignored silently.

The dialog titles are a plain UI gap. Save, open model, upload image and the SVG path dialog all show Windows' default caption, so several identical-looking "Save As" or "Open" boxes appear with no hint of their purpose. I add a Title to each: "Save model", "Open model", "Open diffraction image" and "Export lattice as SVG". I reuse all four as captions on the matching error boxes, and the drop errors keep "Input format". That replaces the generic "Warning" caption on the save boxes.

The image filter list is the last piece. Today "All files" comes first and is therefore preselected. The JPEG entry only matches *.jpeg and the TIFF entry only *.tiff, so switching to them hides the much more common .jpg and .tif files. I put a combined "Image files" entry first that covers png, jpg, jpeg, tif, tiff and bmp. I widen the JPEG and TIFF entries to both spellings and move "All files" to the end so it is still available. BitmapImage decodes all of these formats, so nothing about loading changes. The doc comment claims that "All files" is selected on open, which will no longer be true, so it has to be rewritten.

I do not change the model filter string "Proleed file (*.proleed)". Its extension is the stored format that FileDropAction and existing files depend on, and this task is not about it. I also leave the flow alone: which exceptions are caught, what is swallowed, and when dialogs appear all stay as they are. Only the text the user reads changes.

The comments that describe the old single message have to change as well. In SaveAction the catch comment says every failure "is reported with this single message". In the SVG export the catch comment says the same. In FileDropAction the comment says "every other failure shows the warning" without detail. I rewrite each to say that the message names the attempt, the file and the reason. I keep the sentence about the renderer's using declaration releasing it on failure, because that is still true.

Two examples show the difference. Suppose a user opens "broken.proleed", which holds malformed XML. Today they see "Invalid image file." under "Input format". With the new lines they see "The file could not be opened as a model.", a blank line, "File: broken.proleed", a blank line, and "Reason: " followed by the serializer's message and its inner cause, under the caption "Open model". Now suppose a user saves over a read-only "Model.proleed". Today they see "Cannot save in this format." Afterwards they see "The model could not be saved." with the file name and the access-denied text from the framework, under "Save model" with the Stop icon kept.

For the image picker, a user with a folder of .jpg scans who selects the JPEG filter today sees an empty list. With the new filter string the combined "Image files" entry is selected on open and lists them, and the JPEG entry lists them too.

Tests should pin down the helper directly, since it is pure. A null or empty path produces no file line. A path with folders shows only the last segment. An exception with an inner exception produces both messages in that order. A plain exception produces its own message only. For FileDropAction it is worth checking that a drop whose data is not a file list still shows nothing, that a ".proleed" file with bad content gets the model wording, and that a ".png" that fails to decode gets the image wording.

Nothing outside this file calls these actions with different expectations. The constructor probably wires them into commands, and the new-model code only calls RemoveImageAction, which I do not touch. PopulateExportData keeps its signature and result, because the export window code still calls it.

@@ -279,16 +279,44 @@
             return exportData;
         }
         /// <summary>
+        /// Builds the text of a file error box: a one-line summary of what was attempted, the name
+        /// of the file involved when one is known, and the reason carried by the exception.
+        /// </summary>
+        private static string DescribeFileError(string summary, string filePath, Exception e)
+        {
+            var message = summary;
+            // Only the file name is shown. A full path would make the box very wide.
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                message += Environment.NewLine + Environment.NewLine + "File: " + System.IO.Path.GetFileName(filePath);
+            }
+            // Serialization errors keep the actual cause in InnerException, so both messages are
+            // shown when there is one.
+            var reason = e.Message;
+            if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
+            {
+                reason += " " + e.InnerException.Message;
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Reason: " + reason;
+            }
+            return message;
+        }
+        /// <summary>
         /// Asks for a target path with "Model" as the suggested name and writes the XML only after
         /// the user confirms. The try block covers building the snapshot, opening the file and
         /// serializing, so any failure in those steps ends in the warning box.
         /// </summary>
         private void SaveAction(object obj)
         {
+            // Kept outside the try so the error message can name the chosen file.
+            string filePath = null;
             try
             {
                 var saveFileDialog = new SaveFileDialog
                 {
+                    Title    = "Save model",
                     Filter   = "Proleed file (*.proleed)|*.proleed|All files (*.*)|*.*",
                     FileName = "Model"
                 };
@@ -297,6 +325,7 @@
                 // a cancel, in which case nothing is written.
                 if (saveFileDialog.ShowDialog() == true)
                 {
+                    filePath = saveFileDialog.FileName;
                     // The snapshot is taken only after the dialog closes, so it reflects the state
                     // at the moment the user confirms.
                     var exportData = PopulateExportData();
@@ -312,11 +341,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any exception from dialog, snapshot, file access or serialization is reported
-                // with this single message.
-                MessageBox.Show("Cannot save in this format.", "Warning", MessageBoxButton.OK, MessageBoxImage.Stop);
+                // with the target file, when one was chosen, and the reason the exception gives.
+                MessageBox.Show(DescribeFileError("The model could not be saved.", filePath, e), "Save model", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
         }
         /// <summary>
@@ -327,6 +356,7 @@
         {
             var openFileDialog = new OpenFileDialog
             {
+                Title  = "Open model",
                 Filter = "Proleed file (*.proleed)|*.proleed|All files (*.*)|*.*"
             };
 
@@ -339,9 +369,9 @@
                 {
                     OpenSpecificModel(openFileDialog.FileName);
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show("Invalid image file.", "Input format", MessageBoxButton.OK, MessageBoxImage.Warning);
+                catch (Exception e)
+                {
+                    MessageBox.Show(DescribeFileError("The file could not be opened as a model.", openFileDialog.FileName, e), "Open model", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -354,16 +384,21 @@
         /// </summary>
         private void FileDropAction(object obj)
         {
+            // Both are kept outside the try so the error message can name the file and say how it
+            // was being opened.
+            string filePath = null;
+            var isModel = false;
             try
             {
                 // When the drop carries no file list, GetData returns null, and indexing it throws
                 // a NullReferenceException. The catch below swallows that exception without a
                 // message, so such drops are ignored.
-                var filePath = ((string[])((DragEventArgs)obj).Data.GetData(DataFormats.FileDrop, false))[0];
+                filePath = ((string[])((DragEventArgs)obj).Data.GetData(DataFormats.FileDrop, false))[0];
                 // Path.GetExtension returns the extension with its dot, and the comparison is
                 // case-sensitive. For example, "a.proleed" is opened as a model, while "a.PROLEED"
                 // or "a.png" goes to the image loader.
-                if (System.IO.Path.GetExtension(filePath) == ".proleed")
+                isModel = System.IO.Path.GetExtension(filePath) == ".proleed";
+                if (isModel)
                 {
                     OpenSpecificModel(filePath);
                 }
@@ -377,10 +412,14 @@
             catch (Exception e)
             {
                 // Null references, for example from a non-file drop, end silently. Every other
-                // failure shows the warning.
+                // failure shows a warning that says whether the file was read as a model or an
+                // image, names it and gives the reason.
                 if (!(e is NullReferenceException))
                 {
-                    MessageBox.Show("Invalid input format.", "Input format", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    var summary = filePath == null ? "The dropped item could not be opened."
+                                : isModel          ? "The dropped file could not be opened as a model."
+                                :                    "The dropped file is not a supported image.";
+                    MessageBox.Show(DescribeFileError(summary, filePath, e), "Input format", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -591,14 +630,18 @@
             
         }
         /// <summary>
-        /// Lets the user pick an image and loads it with OpenSpecificImage. "All files" is the
-        /// first filter, so it is the one selected when the dialog opens.
+        /// Lets the user pick an image and loads it with OpenSpecificImage. The combined "Image
+        /// files" filter is first, so it is the one selected when the dialog opens. "All files"
+        /// stays available as the last entry.
         /// </summary>
         private void UploadImageAction(object obj)
         {
             var openFileDialog = new OpenFileDialog
             {
-                Filter = "All files (*.*)|*.*|PNG (*.png)|*.png|JPEG (*.jpeg)|*.jpeg|TIFF (*.tiff)|*.tiff|BMP (*.bmp)|*.bmp"
+                Title  = "Open diffraction image",
+                Filter = "Image files (*.png;*.jpg;*.jpeg;*.tif;*.tiff;*.bmp)|*.png;*.jpg;*.jpeg;*.tif;*.tiff;*.bmp" +
+                         "|PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|TIFF (*.tif;*.tiff)|*.tif;*.tiff|BMP (*.bmp)|*.bmp" +
+                         "|All files (*.*)|*.*"
             };
 
             // Only an explicit true from the dialog continues, so cancelling leaves the current
@@ -611,9 +654,9 @@
                 {
                     OpenSpecificImage(openFileDialog.FileName);
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show("Invalid inpur format.", "Input format", MessageBoxButton.OK, MessageBoxImage.Warning);
+                catch (Exception e)
+                {
+                    MessageBox.Show(DescribeFileError("The file is not a supported image.", openFileDialog.FileName, e), "Open diffraction image", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -677,6 +720,8 @@
         /// </summary>
         private void ExportRealToSVGAction(object obj)
         {
+            // Kept outside the try so the error message can name the target file.
+            string filePath = null;
             try
             {
                 // Get export parameters from user
@@ -692,12 +737,14 @@
                         // Get path from user
                         var saveFileDialog = new SaveFileDialog
                         {
+                            Title    = "Export lattice as SVG",
                             Filter   = "SVG (*.svg)|*.svg|All files (*.*)|*.*",
                             FileName = "Lattice"
                         };
 
                         if (saveFileDialog.ShowDialog() == true)
                         {
+                            filePath = saveFileDialog.FileName;
                             // Instantiate the writer
                             using var svgRenderer = new SVGRenderer(RealCanvasWidth, RealCanvasHeight, saveFileDialog.FileName, exportSVGVM.IsClipped, exportSVGVM.ExportWidth, exportSVGVM.ExportSVGunits, exportSVGVM.GroupObjects);
                             // The renderer is disposed when the enclosing block ends, after End
@@ -791,12 +838,13 @@
 
 
             }
-            catch (Exception)
-            {
-                // Any exception from the windows, file creation or writing is reported with this
-                // single message. Because the renderer is disposed by its using declaration, a
-                // failure partway through still releases it.
-                MessageBox.Show("Cannot save in this format.", "Warning", MessageBoxButton.OK, MessageBoxImage.Stop);
+            catch (Exception e)
+            {
+                // Any exception from the windows, file creation or writing is reported with the
+                // target file, when one was chosen, and the reason the exception gives. Because
+                // the renderer is disposed by its using declaration, a failure partway through
+                // still releases it.
+                MessageBox.Show(DescribeFileError("The lattice could not be exported as SVG.", filePath, e), "Export lattice as SVG", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
         }
     }
